The FlexGrid, GanttView, InputPanel, Ribbon and TreeView groups each contain a constant name that also occurs elsewhere in the class, yet every value in them spells out its whole type name by hand. A mistyped ending, or a line copied from another group with the wrong namespace, compiles without complaint and names the wrong editor or none. In these groups the namespace should be stated once, and the end of each value should not be able to drift from its constant's name. All existing names and values must stay exactly as they are, and remain usable as constants.

Each constant in these five groups is a full string literal, and each literal carries two facts. One is the design namespace of the group, which is the same on every line. The other is the type name, which on every one of these lines is identical to the constant's own identifier. So the identifier is typed twice per line and the namespace is typed once per constant, sixteen times over in GanttView alone.

That repetition matters because nothing verifies it. The header comment already says that the compiler never checks the values against real types. A wrong letter inside a literal is still a valid string, so the mistake passes the build and would probably only show up when a designer tries to resolve the editor by name. The remedy has to move as much of the string as possible into something the compiler does look at.

I pick these five groups because they are where a slip is hardest to notice. The header names four identifiers that appear twice: InputMaskEditor, ExpressionEditor, ToolTipEditor and ColumnCollectionEditor. FlexGrid holds the first two, InputPanel and Ribbon each hold a ToolTipEditor, and GanttView and TreeView each hold a ColumnCollectionEditor, with TreeView also holding an ExpressionEditor. A line copied between these groups looks right at a glance, since only the middle of the string differs.

ToolTipEditor shows it best. If someone pastes the InputPanel line into Ribbon today, Ribbon.ToolTipEditor becomes "C1.Win.InputPanel.Design.ToolTipEditor" and everything still compiles. With the namespace held by the group and the line written as Prefix + nameof(ToolTipEditor), the same pasted line evaluates inside Ribbon to "C1.Win.Ribbon.Design.ToolTipEditor", which is the right value for that place. The copy mistake stops being a mistake.

So each of the five classes gets a private constant called Prefix that holds its namespace with the trailing dot, and each public constant becomes Prefix plus nameof of itself. The dot belongs in Prefix because otherwise every line would need a second concatenation, and a forgotten dot would be one more silent error. Private is enough, since only the lines in the same class read it, and it keeps the set of names offered to callers as it is.

The results have to remain compile-time constants, because names like these are typically passed as attribute arguments, and those accept nothing else. Concatenating two constant strings is itself a constant expression, and nameof yields a constant string. That rules out static readonly fields or a small helper method that joins the parts: either would read well here but would break any use in an attribute or in another constant. An interpolated string would also need a newer language version than plain concatenation does.

A constant that mentions itself in its own initializer looks circular, so I want to be sure about it. The operand of nameof is only bound as a name and its value is never evaluated, so public const string ShapeEditor = Prefix + nameof(ShapeEditor) has no dependency on its own value and compiles. The #nullable directive under the header already requires a language version later than the one that introduced nameof, so no project setting has to move.

Name lookup deserves one more check in FlexGrid. Its comment says that the simple name ExpressionEditor finds the constant in the group before the nested class of the same name. That is what nameof(ExpressionEditor) binds to, and even if it bound to the class the text would be the same word. The resulting value is "C1.Win.FlexGrid.Design.ExpressionEditor", as it is now, and the TreeView one comes out as "C1.Win.TreeView.Design.ExpressionEditor" by the same route.

Working one value through both forms: GanttView.ColumnCollectionEditor is now the literal "C1.Win.GanttView.Design.ColumnCollectionEditor". Afterwards Prefix supplies "C1.Win.GanttView.Design." and nameof supplies "ColumnCollectionEditor", and the joined string is equal character for character. The same holds for the other constants in the five groups, because in each of them the last segment of the literal already matches the identifier exactly. Without that match the form would not be usable here.

The typing mistake also changes character. Writing "C1.Win.InputPanel.Design.NewItemEditr" today yields that broken string and no message. Writing nameof(NewItemEditr) fails to compile, because no such member exists. What remains possible is naming a different constant of the same group inside nameof, which compiles and gives that other editor. It is a smaller hole than the present one, and the two names sit side by side on the line, so it is easy to catch in review.

There is a cost in the other direction. Today a constant can be renamed and its string stays put; afterwards a rename changes the string as well. I think that is the right coupling, since the field is meant to mirror the type it stands for, but it can surprise someone who treats a rename as cosmetic. For that reason the header comment gains a short paragraph saying how these groups build their values and that renaming a constant there changes the type name it yields.

I leave the general editors at the top level spelled out, even though one of them shares the name InputMaskEditor with FlexGrid. A Prefix declared there would be in scope in every nested class, so a group that lacked its own would quietly pick up the general namespace and produce wrong names without an error. With no outer Prefix, such a group fails to compile. The groups that share no name with another place also stay as literals, because the danger of mixing up look-alike lines is weakest there.

For callers nothing should be noticeable. The public names, their type, their accessibility and their values are the same, so assemblies that already have the strings baked in agree with newly compiled ones. The one addition a reflective scan could meet is the private Prefix field, and only if it asks for non-public members. I consider such a scan unlikely, but a quick search for reflection over this class is worthwhile before the work is closed.

A test should pin the values against independently written literals, at least for the names that occur twice, since a test that rebuilds them from the field name would repeat the logic it is checking. FlexGrid.InputMaskEditor, Ribbon.ToolTipEditor, InputPanel.ToolTipEditor and both ColumnCollectionEditor constants are the ones I would list first. Beyond that, a walk over the public fields of the five classes can assert that each value ends with a dot followed by the field's name, which catches a nameof pointing at a neighbour. Checking that every string resolves to a real type would be stronger, but it probably needs the design assemblies loaded.

@@ -6,6 +6,9 @@
  * each appear twice, and the group prefix decides which string a use gets. As with any const, the
  * values are fixed into callers at compile time, and the compiler never checks them against real
  * types.
+ *
+ * The groups that hold one of those repeated names build each value from a private Prefix and the
+ * constant's own name, so renaming a constant there also changes the type name it yields.
  */
 #nullable disable
 namespace C1.Win.Design
@@ -85,16 +88,18 @@
     /// </summary>
     public static class FlexGrid
     {
-      public const string GridColumnCollectionEditor = "C1.Win.FlexGrid.Design.GridColumnCollectionEditor";
-      public const string GridStyleEditor = "C1.Win.FlexGrid.Design.GridStyleEditor";
-      public const string StyleUITypeEditor = "C1.Win.FlexGrid.Design.StyleUITypeEditor";
+      private const string Prefix = "C1.Win.FlexGrid.Design.";
+
+      public const string GridColumnCollectionEditor = Prefix + nameof(GridColumnCollectionEditor);
+      public const string GridStyleEditor = Prefix + nameof(GridStyleEditor);
+      public const string StyleUITypeEditor = Prefix + nameof(StyleUITypeEditor);
       /// <summary>
       /// Inside FlexGrid the simple name ExpressionEditor finds this constant first, before the
       /// nested class of the same name in EditorNames.
       /// </summary>
-      public const string ExpressionEditor = "C1.Win.FlexGrid.Design.ExpressionEditor";
-      public const string InputMaskEditor = "C1.Win.FlexGrid.Design.InputMaskEditor";
-      public const string ComboListUITypeEditor = "C1.Win.FlexGrid.Design.ComboListUITypeEditor";
+      public const string ExpressionEditor = Prefix + nameof(ExpressionEditor);
+      public const string InputMaskEditor = Prefix + nameof(InputMaskEditor);
+      public const string ComboListUITypeEditor = Prefix + nameof(ComboListUITypeEditor);
     }
 
     /// <summary>
@@ -103,25 +108,27 @@
     /// </summary>
     public static class GanttView
     {
-      public const string BarStyleCollectionEditor = "C1.Win.GanttView.Design.BarStyleCollectionEditor";
-      public const string CalendarExceptionCollectionEditor = "C1.Win.GanttView.Design.CalendarExceptionCollectionEditor";
+      private const string Prefix = "C1.Win.GanttView.Design.";
+
+      public const string BarStyleCollectionEditor = Prefix + nameof(BarStyleCollectionEditor);
+      public const string CalendarExceptionCollectionEditor = Prefix + nameof(CalendarExceptionCollectionEditor);
       /// <summary>
       /// This value differs from TreeView.ColumnCollectionEditor, so the GanttView prefix matters.
       /// </summary>
-      public const string ColumnCollectionEditor = "C1.Win.GanttView.Design.ColumnCollectionEditor";
-      public const string CustomCalendarCollectionEditor = "C1.Win.GanttView.Design.CustomCalendarCollectionEditor";
-      public const string FieldStyleCollectionEditor = "C1.Win.GanttView.Design.FieldStyleCollectionEditor";
-      public const string PredecessorCollectionEditor = "C1.Win.GanttView.Design.PredecessorCollectionEditor";
-      public const string ResourceCollectionEditor = "C1.Win.GanttView.Design.ResourceCollectionEditor";
-      public const string ResourceRefCollectionEditor = "C1.Win.GanttView.Design.ResourceRefCollectionEditor";
-      public const string TaskCollectionEditor = "C1.Win.GanttView.Design.TaskCollectionEditor";
-      public const string TimePortionEditor = "C1.Win.GanttView.Design.TimePortionEditor";
-      public const string WorkWeekCollectionEditor = "C1.Win.GanttView.Design.WorkWeekCollectionEditor";
-      public const string TimescaleFormatEditor = "C1.Win.GanttView.Design.TimescaleFormatEditor";
-      public const string StyleSourceEditor = "C1.Win.GanttView.Design.StyleSourceEditor";
-      public const string ShapeEditor = "C1.Win.GanttView.Design.ShapeEditor";
-      public const string NullableDateTimeEditor = "C1.Win.GanttView.Design.NullableDateTimeEditor";
-      public const string NullableDateEditor = "C1.Win.GanttView.Design.NullableDateEditor";
+      public const string ColumnCollectionEditor = Prefix + nameof(ColumnCollectionEditor);
+      public const string CustomCalendarCollectionEditor = Prefix + nameof(CustomCalendarCollectionEditor);
+      public const string FieldStyleCollectionEditor = Prefix + nameof(FieldStyleCollectionEditor);
+      public const string PredecessorCollectionEditor = Prefix + nameof(PredecessorCollectionEditor);
+      public const string ResourceCollectionEditor = Prefix + nameof(ResourceCollectionEditor);
+      public const string ResourceRefCollectionEditor = Prefix + nameof(ResourceRefCollectionEditor);
+      public const string TaskCollectionEditor = Prefix + nameof(TaskCollectionEditor);
+      public const string TimePortionEditor = Prefix + nameof(TimePortionEditor);
+      public const string WorkWeekCollectionEditor = Prefix + nameof(WorkWeekCollectionEditor);
+      public const string TimescaleFormatEditor = Prefix + nameof(TimescaleFormatEditor);
+      public const string StyleSourceEditor = Prefix + nameof(StyleSourceEditor);
+      public const string ShapeEditor = Prefix + nameof(ShapeEditor);
+      public const string NullableDateTimeEditor = Prefix + nameof(NullableDateTimeEditor);
+      public const string NullableDateEditor = Prefix + nameof(NullableDateEditor);
     }
 
     /// <summary>
@@ -140,16 +147,18 @@
     /// </summary>
     public static class InputPanel
     {
-      public const string InputCollectionEditor = "C1.Win.InputPanel.Design.InputCollectionEditor";
-      public const string NewItemEditor = "C1.Win.InputPanel.Design.NewItemEditor";
-      public const string ImageAlignmentEditor = "C1.Win.InputPanel.Design.ImageAlignmentEditor";
+      private const string Prefix = "C1.Win.InputPanel.Design.";
+
+      public const string InputCollectionEditor = Prefix + nameof(InputCollectionEditor);
+      public const string NewItemEditor = Prefix + nameof(NewItemEditor);
+      public const string ImageAlignmentEditor = Prefix + nameof(ImageAlignmentEditor);
       /// <summary>
       /// This ToolTipEditor is a different type from Ribbon.ToolTipEditor, and each is reached only
       /// through its group.
       /// </summary>
-      public const string ToolTipEditor = "C1.Win.InputPanel.Design.ToolTipEditor";
-      public const string InputMaskPropertyEditor = "C1.Win.InputPanel.Design.InputMaskPropertyEditor";
-      public const string InputMaskedTextEditor = "C1.Win.InputPanel.Design.InputMaskedTextEditor";
+      public const string ToolTipEditor = Prefix + nameof(ToolTipEditor);
+      public const string InputMaskPropertyEditor = Prefix + nameof(InputMaskPropertyEditor);
+      public const string InputMaskedTextEditor = Prefix + nameof(InputMaskedTextEditor);
     }
 
     /// <summary>
@@ -179,16 +188,18 @@
     /// </summary>
     public static class Ribbon
     {
-      public const string RibbonItemCollectionEditor = "C1.Win.Ribbon.Design.RibbonItemCollectionEditor";
-      public const string RibbonGalleryItemCollectionEditor = "C1.Win.Ribbon.Design.RibbonGalleryItemCollectionEditor";
-      public const string RibbonGroupCollectionEditor = "C1.Win.Ribbon.Design.RibbonGroupCollectionEditor";
-      public const string RibbonTabCollectionEditor = "C1.Win.Ribbon.Design.RibbonTabCollectionEditor";
-      public const string RibbonTabGroupCollectionEditor = "C1.Win.Ribbon.Design.RibbonTabGroupCollectionEditor";
-      public const string IconSetEditor = "C1.Win.Ribbon.Design.IconSetEditor";
-      public const string QatItemsEditor = "C1.Win.Ribbon.Design.QatItemsEditor";
-      public const string QatMenuItemsEditor = "C1.Win.Ribbon.Design.QatMenuItemsEditor";
-      public const string QatCustomButtonCollectionEditor = "C1.Win.Ribbon.Design.QatCustomButtonCollectionEditor";
-      public const string ToolTipEditor = "C1.Win.Ribbon.Design.ToolTipEditor";
+      private const string Prefix = "C1.Win.Ribbon.Design.";
+
+      public const string RibbonItemCollectionEditor = Prefix + nameof(RibbonItemCollectionEditor);
+      public const string RibbonGalleryItemCollectionEditor = Prefix + nameof(RibbonGalleryItemCollectionEditor);
+      public const string RibbonGroupCollectionEditor = Prefix + nameof(RibbonGroupCollectionEditor);
+      public const string RibbonTabCollectionEditor = Prefix + nameof(RibbonTabCollectionEditor);
+      public const string RibbonTabGroupCollectionEditor = Prefix + nameof(RibbonTabGroupCollectionEditor);
+      public const string IconSetEditor = Prefix + nameof(IconSetEditor);
+      public const string QatItemsEditor = Prefix + nameof(QatItemsEditor);
+      public const string QatMenuItemsEditor = Prefix + nameof(QatMenuItemsEditor);
+      public const string QatCustomButtonCollectionEditor = Prefix + nameof(QatCustomButtonCollectionEditor);
+      public const string ToolTipEditor = Prefix + nameof(ToolTipEditor);
     }
 
     /// <summary>
@@ -240,14 +251,16 @@
     /// </summary>
     public static class TreeView
     {
-      public const string C1CheckListItemCollectionEditor = "C1.Win.TreeView.Design.C1CheckListItemCollectionEditor";
-      public const string TreeNodesCollectionEditor = "C1.Win.TreeView.Design.TreeNodesCollectionEditor";
-      public const string ColumnCollectionEditor = "C1.Win.TreeView.Design.ColumnCollectionEditor";
-      public const string CheckImageListEditor = "C1.Win.TreeView.Design.CheckImageListEditor";
-      public const string ButtonImageListEditor = "C1.Win.TreeView.Design.ButtonImageListEditor";
-      public const string CheckListCheckImageListEditor = "C1.Win.TreeView.Design.CheckListCheckImageListEditor";
-      public const string DisplayFieldNameEditor = "C1.Win.TreeView.Design.DisplayFieldNameEditor";
-      public const string ExpressionEditor = "C1.Win.TreeView.Design.ExpressionEditor";
+      private const string Prefix = "C1.Win.TreeView.Design.";
+
+      public const string C1CheckListItemCollectionEditor = Prefix + nameof(C1CheckListItemCollectionEditor);
+      public const string TreeNodesCollectionEditor = Prefix + nameof(TreeNodesCollectionEditor);
+      public const string ColumnCollectionEditor = Prefix + nameof(ColumnCollectionEditor);
+      public const string CheckImageListEditor = Prefix + nameof(CheckImageListEditor);
+      public const string ButtonImageListEditor = Prefix + nameof(ButtonImageListEditor);
+      public const string CheckListCheckImageListEditor = Prefix + nameof(CheckListCheckImageListEditor);
+      public const string DisplayFieldNameEditor = Prefix + nameof(DisplayFieldNameEditor);
+      public const string ExpressionEditor = Prefix + nameof(ExpressionEditor);
     }
 
     /// <summary>
